Several special offers can run at once, but the manager only ever hands out the one that ends first. Once the player has seen that one, a second running offer the player has not seen stays hidden until the first ends, so part of its time is lost. We want to be able to get every running offer that has a pack, soonest end first, as well as the soonest one still unseen and how many are unseen. The active offer must stay the same as today, and so must the expiry of offers whose time is up.

GetActiveSpecialOffer walks all the statuses that UserData keeps and narrows them to a single value. For each run whose end time is still ahead and whose id has a pack, it keeps the one with the smaller endTime and forgets the other. The loop therefore passes over every offer in play, but the caller learns of only one. Nothing else here gives access to the rest.

That matters because of the seen mark. HasSpecialOfferSeen answers for one id and number, and the map menu asks for the active offer first and then whether that one has been seen. If it has, the question ends there. A second offer that the player has never been shown cannot come up, because the selection takes no account of what has been seen.

Take a clock of 1000 and two running offers with packs: A, number 2, ending at 1500 and already seen, and B, number 1, ending at 3000 and not seen. Today GetActiveSpecialOffer returns A, HasSpecialOfferSeen is true for it, and B stays out of reach until the clock gets to 1500. With the new members, GetRunningSpecialOffers returns A then B, GetUnseenSpecialOffer returns B, and CountUnseenSpecialOffers returns 1. GetActiveSpecialOffer still returns A.

One tempting way is to make GetActiveSpecialOffer itself skip seen offers. I reject that, because its callers rely on it meaning the offer that ends first, whether seen or not. The map button probably has to keep showing an offer after its popup has been opened, and a changed meaning would make it vanish. So the unseen question becomes a separate one, and the active offer becomes the head of the full list. That way the rules on end time and pack exist in one loop only, and the two answers cannot drift apart.

Ordering needs some care. The present comparison is a strict offer.endTime < active.endTime, so of two offers that end at the same moment the earlier one in the list of statuses wins. List.Sort is not stable and could swap them, which would change the active offer. I insert each offer from the back instead, stepping past only those whose endTime is strictly greater. With end times 3000, 1500 and 1500 in that order, the result is the first 1500, the second 1500, then 3000, and the head is the one chosen today. The lists are short, so the cost of inserting is of no concern.

The boundary stays where it is: endTime <= now means the time is up. At a clock of 1000 an offer ending at exactly 1000 is out, and one ending at 1001 is in. With expireIfTimeUp false, a timed-out run is merely left out of the result. With true, it is also passed to SpecialOfferExpired with save set, as now. This holds even for a run without a pack, since the time check comes before the pack check in the present loop and in the new one.

I do move the moment of expiry. At present SpecialOfferExpired is called in the middle of the foreach over GetSpecialOfferStatuses, and it calls SetSpecialOfferStatus while that enumeration is open. Whether this is harmful depends on how UserData stores the statuses, which still has to be checked, but a method that builds a list for others should not rest on it. I gather the timed-out runs first and expire them after the loop, in the same order. I keep one save per run rather than batching them, because the saving behaviour is not what is being asked about.

The two unseen queries take the same expireIfTimeUp argument as the others, so a caller states in the same way whether asking may change saved data. They reuse HasSpecialOfferSeen, so the stored key and its meaning do not move. The mark holds one number per id, so a new run of the same offer with another number counts as unseen again, which is what the popup needs. If one id could have two live runs at once, they would compete for that mark, but the lookup by id suggests that UserData probably keeps just one.

Each call now creates two small lists where there was none before. For a menu that asks when it opens, that is nothing; a caller polling every frame would want to hold on to the result. The returned list is new each time, so a caller may reorder or trim it safely, though the offers inside are the objects UserData handed out. The header comment defines the active offer alone, so it has to describe the wider set as well.

Tests should pin the order for mixed and equal end times, the exclusion at endTime equal to now, the exclusion of a run without a pack, and that only a true flag expires anything. They should also check that the active offer equals the head of the list and is null when the list is empty. For the unseen side, the A and B case covers the main path, followed by marking B as seen, after which the unseen offer is null and the count is 0.

@@ -1,8 +1,10 @@
 /*
  * The special offers of the store. The packs come from the "storeOffers" element of the game
  * settings, which DataManager hands over (again when the settings change); the player's runs of
- * them (id, number, end time, status) are kept by UserData. The active special offer is the running one, with a pack, that ends
- * first. Whether the player has seen a run (its popup opened) is kept in UserData too.
+ * them (id, number, end time, status) are kept by UserData. Several can run at once: those with a
+ * pack are handed out in the order they end, and the active special offer is the first of them.
+ * Whether the player has seen a run (its popup opened) is kept in UserData too, so the running
+ * offers still unseen can be asked for on their own.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,14 +43,25 @@
         return packs.Find(p => p.iapKey == productId || p.iapKeyForDiscount == productId);
     }
 
+    // The running offer that ends first, the head of GetRunningSpecialOffers; null for none.
+    public SpecialOfferData GetActiveSpecialOffer(bool expireIfTimeUp)
+    {
+        var running = GetRunningSpecialOffers(expireIfTimeUp);
+
+        return running.Count > 0 ? running[0] : null;
+    }
+
     /// <summary>
+    /// Every running offer with a pack, the one that ends first in front; offers that end together
+    /// keep the order UserData gives them. The list is a new one on each call.
     /// A run whose end time has passed never counts. With expireIfTimeUp such a run is also marked
     /// expired (and saved), so it stays out for good.
     /// </summary>
-    public SpecialOfferData GetActiveSpecialOffer(bool expireIfTimeUp)
+    public List<SpecialOfferData> GetRunningSpecialOffers(bool expireIfTimeUp)
     {
         var now = Ixtefen.Utils.GetGMTInSeconds();
-        SpecialOfferData active = null;
+        var running = new List<SpecialOfferData>();
+        var timeUp = new List<SpecialOfferData>();
 
         foreach (var offer in userData.GetSpecialOfferStatuses())
         {
@@ -57,21 +70,39 @@
 
             if (offer.endTime <= now)
             {
-                if (expireIfTimeUp)
-                    SpecialOfferExpired(offer.id, true);
+                timeUp.Add(offer);
                 continue;
             }
 
-            if (GetOfferPack(offer.id) != null && (active == null || offer.endTime < active.endTime))
-                active = offer;
+            if (GetOfferPack(offer.id) != null)
+                InsertByEndTime(running, offer);
         }
 
-        return active;
+        // Only now, as expiring a run writes to the statuses walked above.
+        if (expireIfTimeUp)
+        {
+            foreach (var offer in timeUp)
+                SpecialOfferExpired(offer.id, true);
+        }
+
+        return running;
     }
 
     public bool HasSpecialOfferSeen(string id, int number)
     {
         return userData.GetInt(seenKeyPrefix + id, -1) == number;
+    }
+
+    // The running offer that ends first among those the player has not seen; null for none.
+    public SpecialOfferData GetUnseenSpecialOffer(bool expireIfTimeUp)
+    {
+        return GetRunningSpecialOffers(expireIfTimeUp).Find(o => !HasSpecialOfferSeen(o.id, o.number));
+    }
+
+    // How many of the running offers the player has not seen.
+    public int CountUnseenSpecialOffers(bool expireIfTimeUp)
+    {
+        return GetRunningSpecialOffers(expireIfTimeUp).FindAll(o => !HasSpecialOfferSeen(o.id, o.number)).Count;
     }
 
     public void SetSpecialOffer(string id, int number, bool seen)
@@ -92,4 +123,15 @@
                 GSManager.Instance.SpecialOfferEnd(id, "Expired");
         }
     }
+
+    // Puts the offer behind those that end no later, so offers that end together keep their order.
+    private static void InsertByEndTime(List<SpecialOfferData> offers, SpecialOfferData offer)
+    {
+        int index = offers.Count;
+
+        while (index > 0 && offers[index - 1].endTime > offer.endTime)
+            index--;
+
+        offers.Insert(index, offer);
+    }
 }
